Unit counters cannot show numbers of ten or more. A movement, attack or defense value of exactly 10 is drawn with the same glyph used for "no value", and anything higher throws while the counter is being built. The dynamic armor sprite has the same fault once the bonus lifts the defense to 10 or beyond, which is easiest to reach there. Every number on the counter and the armor sprite should be readable as its real value, inside the space a single digit takes today. Values from 0 to 9 and missing values must look exactly as they do now.

Each number on the counter goes through the same steps. A value becomes idxMove, idxMove picks an entry in cUnitNumbersMain.numCoords, and that entry times 64 gives the corner of a square in a glyph sheet. The loops then read 64 by 64 pixels from there and keep the nearly opaque ones. This works as long as every value has a glyph of its own.

That stops being true at 10. For the attack and defense values, a null is turned into idxMove = 10, so index 10 is the glyph for a missing value. A real value of 10 takes the else branch, ends up with the same index, and fetches the same picture. The player cannot tell a defense of 10 from no defense at all, and nothing fails to reveal it.

Above 10 the fault is louder. The comments beside the movement lookup and the armor lookup both say that such a value is outside numCoords and throws. So a movement of 11 stops the counter from being finished, because the exception comes before any later number is stamped.

The dynamic armor is where I expect this to matter most, since the index there is a sum. A defense of 8 with a bonus of 2 gives idxMove = 10, so a unit that has just been strengthened shows the missing-value glyph. A defense of 9 with a bonus of 3 gives 12 and throws. I know that cGameUnit activates armortexture, calls DrawDynamicArmor(cur_value) and plays a punch-scale effect on it; if those run in sequence, the exception probably also costs the effect.

The cause is that one integer does two jobs: it is both the number to show and the index of a picture. The two agree only from 0 to 9. I want to keep the number as a number, with null as a separate state, until the moment a pixel is fetched, and to work out there which digit that pixel belongs to.

Clamping to 9 would be the smallest cure for the exception, but it would put a false number on the counter, which in a game about comparing attack and defense is arguably worse than a crash. Moving the missing-value glyph to another index would only help if the sheets had glyphs for 10, 11 and so on. The code gives no sign of that, and it would mean new artwork anyway.

So I compose larger numbers from the digits that exist. The remaining question is layout. Placing a second full square next to the first would spill 64 pixels to the right of the offset, and probably run into a neighbouring number or past the edge of the texture. Splitting the existing square into equal columns, one per digit, keeps the footprint as it is, so none of the offsets such as vMOVE, vFIRE1 or vARMOR need to change.

I put this in one private method, GetNumberPixel, which takes the sheet, a nullable number and a position inside the square, and returns the color there. The loops stay as they are, with their alpha test and their writes, and only the source of c changes. I could fold all the loops into one stamping method as well, but that is a larger rearrangement than the fault needs, and the armor loop writes with no offset while the others go through MySetPixel.

Take the number 12. It has two digits, so each column is 32 pixels wide. At ix = 5 the position is 0, the digit is 1 and the column read from its glyph is 10. At ix = 40 the position is 1, the digit is 2 and the column read is 16. The 1 fills columns 0 to 31 and the 2 fills columns 32 to 63. For 10 the same arithmetic gives a 1 and a 0, so it no longer looks like a missing value.

For a single digit the splitting is skipped. A movement of 3 still looks up numCoords[3], which the comment gives as (2, 3), and still reads pixels 128 to 191 across and 192 to 255 up. A null number keeps index 10 and the full square. Those cases therefore read the same source pixels as before, in the same order.

Squeezing has a cost: at half width every second glyph column is skipped, so a stroke one pixel wide could disappear. In squares of 64 pixels the strokes are probably much thicker, but the result has to be looked at on the small sheet, which carries the attack values. Three digits also work in principle, with columns of 21 pixels. Since three times 21 is 63, the last column belongs to no digit, and I return Color.clear for it, which the 0.9 alpha test then rejects.

A negative value does not enter the splitting, because the digit count only grows while the rest is above 9. It reaches numCoords with its own negative index, exactly as it does today. I leave that alone: a minus sign would need a glyph, and nothing here suggests that negative values are meant to occur.

On types, the attack and defense values arrive boxed, and the existing comment says that anything other than null or a boxed int throws InvalidCastException. A cast to int? keeps that rule and carries null through without a branch. It also makes the armor sum short: adding bonus to a null int? stays null, so a missing defense still shows the missing-value glyph whatever the bonus is. Passing int? rather than object also avoids boxing the movement value for each of the 4096 pixels. The comments that promise an exception above 10 become false and need rewording.

A test should use small readable sheets with a distinct color per glyph, and check the counter for movement, each attack value and defense. The values worth pinning are 3 and null, which must match the present pixels, then 10, which must differ from null, and 12, whose left and right halves must come from the glyphs for 1 and 2. For the armor sprite I would pin a defense of 8 with a bonus of 2 and one of 9 with a bonus of 3, along with a null defense and a positive bonus. No caller has to change, since the public methods keep their signatures.

@@ -73,14 +73,13 @@
 
         // The value picks a cell in a sheet of 64-pixel squares. For example, a movement of 3
         // gives numCoords[3] = (2, 3), so the glyph is read from pixels 128 to 191 across and 192
-        // to 255 up. A value above 10 is outside numCoords and throws.
-        int idxMove = Unit.unit.CurrentSide.Movements;
-        int ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-        int iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
+        // to 255 up. A value above 9 has no glyph of its own, so GetNumberPixel shares the square
+        // between its digits.
+        int? number = Unit.unit.CurrentSide.Movements;
 
         for (int ix = 0; ix < 64; ix++) {
             for (int iy = 0; iy < 64; iy++) {
-                Color c = cUnitNumbersMain.NumbersNormal.GetPixel(ix + ixSprite, iySprite + iy);
+                Color c = GetNumberPixel(cUnitNumbersMain.NumbersNormal, number, ix, iy);
                 // Only nearly opaque glyph pixels are copied, so the base texture shows through
                 // around each digit.
                 if (c.a > 0.9f) {
@@ -99,51 +98,30 @@
         if (!isAmbush && Unit.unit.UsableWeapons.Count > 0) {
             // The values are boxed. A null value draws the glyph at index 10, and any other value
             // must be a boxed int, or the cast throws InvalidCastException.
-            object val = Unit.unit.UsableWeapons[0].AttackValues[0];
-            if (val == null)
-                idxMove = 10;
-            else
-                idxMove = (int)val;
-
-            ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-            iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
-            for (int ix = 0; ix < 64; ix++) {
-                for (int iy = 0; iy < 64; iy++) {
-                    Color c = cUnitNumbersMain.NumbersSmall.GetPixel(ix + ixSprite, iySprite + iy);
+            number = (int?)Unit.unit.UsableWeapons[0].AttackValues[0];
+            for (int ix = 0; ix < 64; ix++) {
+                for (int iy = 0; iy < 64; iy++) {
+                    Color c = GetNumberPixel(cUnitNumbersMain.NumbersSmall, number, ix, iy);
                     if (c.a > 0.9f) {
                         MySetPixel(ref texNew, ix, iy, c, cUnitNumbersMain.vFIRE1, isEnemy);
                     }
                 }
             }
 
-            val = Unit.unit.UsableWeapons[0].AttackValues[1];
-            if (val == null)
-                idxMove = 10;
-            else
-                idxMove = (int)val;
-
-            ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-            iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
-            for (int ix = 0; ix < 64; ix++) {
-                for (int iy = 0; iy < 64; iy++) {
-                    Color c = cUnitNumbersMain.NumbersSmall.GetPixel(ix + ixSprite, iySprite + iy);
+            number = (int?)Unit.unit.UsableWeapons[0].AttackValues[1];
+            for (int ix = 0; ix < 64; ix++) {
+                for (int iy = 0; iy < 64; iy++) {
+                    Color c = GetNumberPixel(cUnitNumbersMain.NumbersSmall, number, ix, iy);
                     if (c.a > 0.9f) {
                         MySetPixel(ref texNew, ix, iy, c, cUnitNumbersMain.vFIRE2, isEnemy);
                     }
                 }
             }
 
-            val = Unit.unit.UsableWeapons[0].AttackValues[2];
-            if (val == null)
-                idxMove = 10;
-            else
-                idxMove = (int)val;
-
-            ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-            iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
-            for (int ix = 0; ix < 64; ix++) {
-                for (int iy = 0; iy < 64; iy++) {
-                    Color c = cUnitNumbersMain.NumbersSmall.GetPixel(ix + ixSprite, iySprite + iy);
+            number = (int?)Unit.unit.UsableWeapons[0].AttackValues[2];
+            for (int ix = 0; ix < 64; ix++) {
+                for (int iy = 0; iy < 64; iy++) {
+                    Color c = GetNumberPixel(cUnitNumbersMain.NumbersSmall, number, ix, iy);
                     if (c.a > 0.9f) {
                         MySetPixel(ref texNew, ix, iy, c, cUnitNumbersMain.vFIRE3, isEnemy);
                     }
@@ -153,16 +131,10 @@
 
             // The defense value uses the normal-size sheet, like movement. The three attack values
             // use the small sheet.
-            val = Unit.unit.CurrentSide.DefenseValues[0];
-            if (val == null)
-                idxMove = 10;
-            else
-                idxMove = (int)val;
-            ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-            iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
-            for (int ix = 0; ix < 64; ix++) {
-                for (int iy = 0; iy < 64; iy++) {
-                    Color c = cUnitNumbersMain.NumbersNormal.GetPixel(ix + ixSprite, iySprite + iy);
+            number = (int?)Unit.unit.CurrentSide.DefenseValues[0];
+            for (int ix = 0; ix < 64; ix++) {
+                for (int iy = 0; iy < 64; iy++) {
+                    Color c = GetNumberPixel(cUnitNumbersMain.NumbersNormal, number, ix, iy);
                     if (c.a > 0.9f) {
                         MySetPixel(ref texNew, ix, iy, c, cUnitNumbersMain.vARMOR, isEnemy);
                     }
@@ -239,6 +211,39 @@
     }
 
     /// <summary>
+    /// Returns the color at (ix, iy) of the 64-pixel square that shows the number. A null number
+    /// uses the glyph at index 10. A number above 9 splits the square into equal columns, one per
+    /// digit; for example, 12 shows the 1 in columns 0 to 31 and the 2 in columns 32 to 63.
+    /// </summary>
+    private Color GetNumberPixel(Texture2D sheet, int? number, int ix, int iy) {
+        int idx = 10;
+        if (number.HasValue) {
+            idx = number.Value;
+            int digits = 1;
+            for (int rest = idx; rest > 9; rest /= 10)
+                digits++;
+
+            if (digits > 1) {
+                int width = 64 / digits;
+                int pos = ix / width;
+                // Columns left over when 64 does not divide evenly belong to no digit.
+                if (pos >= digits)
+                    return Color.clear;
+
+                for (int i = pos; i < digits - 1; i++)
+                    idx /= 10;
+                idx %= 10;
+                // The full glyph width is squeezed into the column of this digit.
+                ix = (ix % width) * 64 / width;
+            }
+        }
+
+        int ixSprite = (int)cUnitNumbersMain.numCoords[idx].x * 64;
+        int iySprite = (int)cUnitNumbersMain.numCoords[idx].y * 64;
+        return sheet.GetPixel(ix + ixSprite, iySprite + iy);
+    }
+
+    /// <summary>
     /// Does nothing for non-infantry units or for a bonus of zero or less. Any side other than
     /// ALLIES uses the German base texture.
     /// </summary>
@@ -256,20 +261,13 @@
             texNew.SetPixels32(pixelsMOD);
             texNew.Apply();
 
-            object val = Unit.unit.CurrentSide.DefenseValues[0];
-            int idxMove = 0;
             // The bonus is added to the defense value before the lookup. For example, a defense of
-            // 2 with a bonus of 1 gives numCoords[3] = (2, 3). A sum above 10 is outside numCoords
-            // and throws.
-            if (val == null)
-                idxMove = 10;
-            else
-                idxMove = (int)val + bonus;
-            int ixSprite = (int)cUnitNumbersMain.numCoords[idxMove].x * 64;
-            int iySprite = (int)cUnitNumbersMain.numCoords[idxMove].y * 64;
-            for (int ix = 0; ix < 64; ix++) {
-                for (int iy = 0; iy < 64; iy++) {
-                    Color c = cUnitNumbersMain.NumbersNormalGreen.GetPixel(ix + ixSprite, iySprite + iy);
+            // 2 with a bonus of 1 gives numCoords[3] = (2, 3). A null defense stays null, whatever
+            // the bonus is.
+            int? number = (int?)Unit.unit.CurrentSide.DefenseValues[0] + bonus;
+            for (int ix = 0; ix < 64; ix++) {
+                for (int iy = 0; iy < 64; iy++) {
+                    Color c = GetNumberPixel(cUnitNumbersMain.NumbersNormalGreen, number, ix, iy);
                     if (c.a > 0.9f) {
                         // Unlike the main counter, the glyph is written with no offset, at the
                         // bottom-left of the armor texture.
